The XML description this plugin gives the host is wrong and nearly empty. It calls the plugin "Area Plugin" and always reports version 0.0.1, even when a version is configured, so a host cannot tell what it has loaded.

The description should carry the title "ConsumptionMatrix Plugin" and the configured version, with 0.0.1 kept for when none is available. It should also give the icon, init script and config script under their configuration key names, leaving out any that have no value, and name the component classes the plugin can build. Configured text must never break the XML.

GetXmlDescription builds its answer from two literals. The opening tag is fixed as title 'Area Plugin' with v='0.0.1', and the closing tag follows at once. Nothing the plugin knows about itself reaches that string, so the result is the same whatever the configuration holds. The title does not even match the plugin, which names itself "ConsumptionMatrix" elsewhere; it looks like a leftover from another plugin.

The information is already at hand. Setup reads four settings from the "ConsumptionMatrix" section after the component has been started, and version, iconPath and initScript are among the fields it fills, with the config script as the fourth. The comment in GetXmlDescription also says that the standard form is a plugin tag plus additional details and then the closing tag. So there is an intended place for these values, and only the step that puts them there is missing.

With a configured version of "1.2", an icon of "img/a&b.png" and no scripts, the present lines give <plugin title='Area Plugin' v='0.0.1'></plugin>. The new lines give <plugin title='ConsumptionMatrix Plugin' v='1.2'><icon>img/a&amp;b.png</icon><component class='ConsumptionMatrix_Base' /></plugin>. The outer shape is unchanged: the same element, the same two attributes in the same order, the same single quotes. A reader that looks only at those attributes keeps working and simply gets truthful values.

For the title I consider using the plugin's name field, but its value depends on when one asks, because it is assigned at run time and is probably unset on a freshly constructed plugin. A description whose title moves with the life cycle is awkward for a host that lists plugins. A fixed DescriptionTitle gives the same answer at every moment, so I prefer that.

The version needs a fallback. Program logic constructs the plugin with a plain parameterless constructor, so an instance can exist before Setup has read anything, and a configuration may also lack the entry. In both cases I want the old 0.0.1 and not an empty attribute. An IsNullOrEmpty check covers null and the empty string alike, which matters because I do not know which of the two readPropertyFromJson returns for a missing key. Before Setup the result is therefore <plugin title='ConsumptionMatrix Plugin' v='0.0.1'><component class='ConsumptionMatrix_Base' /></plugin>.

Reading the configuration again inside GetXmlDescription would make the early case complete, but I decide against it. It would put the section and key names in a second place, and a description call would start to touch the configuration file. Reporting the fields that Setup has filled keeps one point of reading. The price is that the description is complete only once Setup has run, and the comment beside the settings should say so.

The three remaining settings become child elements named icon, initscript and configscript, after the keys they are configured under, so nobody has to learn a second vocabulary. One small helper, describeSetting, builds them and returns an empty string when there is no value. Leaving the element out is clearer than sending an empty one, which a host could take for a deliberately blank path.

Configured text is free text, so it cannot go into the XML raw. An ampersand in a path or an apostrophe in a version would make the document unreadable, the latter because the attributes use single quotes. SecurityElement.Escape from the standard library handles the angle brackets, both quote characters and the ampersand, so a version of 1.0'b comes out as v='1.0&apos;b'. It needs only the System.Security import. Building the answer with an XML writer would also work, but it could change the quoting and is heavy next to the plain concatenation already used here.

The class names are worth including because newComponent accepts a class name as a string, and a caller has no way to learn which names it understands. I list them in buildableClasses with mixed-case spelling. Since the name is uppercased before the switch, a caller can hand the listed "ConsumptionMatrix_Base" straight back and reach the CONSUMPTIONMATRIX_BASE case. The list and the switch can drift apart when a class is added, so a comment at the switch points to the list. Deriving the cases from the list would need a factory table, which is too much for a single class.

A test should pin down the description on a new instance, then after Setup with all settings present, with some missing, and with a value containing & or an apostrophe; each result should load as XML. It should also pass every listed class to newComponent and expect a component back. One thing still has to be checked on the host side: whether anything matches on the old 'Area Plugin' title, since that text disappears on purpose.

@@ -3,9 +3,11 @@
  * newComponent factory, attaches an on/off switch to it, hands the component list back, starts the
  * component, then reads its settings. newComponent maps a class name to a concrete component,
  * ignoring case, and fills in that component's identity fields. Init, Execute and Term each return
- * 0.
+ * 0. GetXmlDescription reports the plugin's title, version and settings to the host, together with
+ * the component classes that newComponent can build.
  */
 using System;
+using System.Security;
 using GarvoTix;
 
 
@@ -13,6 +15,18 @@
 {
     public class ConsumptionMatrix_Plugin : GarvoTix.PlugIn
     {
+        // Title given in the XML description. It is fixed, so it is the same before and after Setup.
+        private const string DescriptionTitle = "ConsumptionMatrix Plugin";
+
+        // Version given in the XML description when none is configured or Setup has not run yet.
+        private const string DefaultVersion = "0.0.1";
+
+        // Class names that newComponent accepts, as listed in the XML description.
+        private static readonly string[] buildableClasses =
+        {
+            "ConsumptionMatrix_Base"
+        };
+
         public override GarvoTix.Component newComponent(string componentClass, string componentUID = "", string componentName = "", string par = "")
         {
             GarvoTix.Component component = null;
@@ -25,6 +39,8 @@
             // Matching is case-insensitive, so "ConsumptionMatrix_Base" selects the base
             // component, and cclass later stores this uppercased form.
             componentClass = componentClass.ToUpperInvariant();
+            // Every class handled here also belongs in buildableClasses, so that the XML
+            // description names it.
             switch (componentClass)
             {
                 case "CONSUMPTIONMATRIX_BASE":
@@ -71,7 +87,8 @@
 
              externalEditing = true;
                  // These four settings are read from the "ConsumptionMatrix" section of the configuration file
-                 // after the component has been started.
+                 // after the component has been started. GetXmlDescription reports them, so the
+                 // description is complete only once Setup has run.
                  version = PlugIn.readPropertyFromJson("ConsumptionMatrix", "version");
                  iconPath = PlugIn.readPropertyFromJson("ConsumptionMatrix", "icon");
                  initScript = PlugIn.readPropertyFromJson("ConsumptionMatrix", "initscript");
@@ -109,11 +126,35 @@
             return 0;
         }
 
+        // Builds one child element of the XML description. A setting without a value gives an
+        // empty string, so its element is left out.
+        private static string describeSetting(string element, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "";
+
+            return "<" + element + ">" + SecurityElement.Escape(value) + "</" + element + ">";
+        }
+
         public override string GetXmlDescription()
         {
+            string reportedVersion = version;
+            if (string.IsNullOrEmpty(reportedVersion))
+                reportedVersion = DefaultVersion;
+
             // Standard plugin description is <plugin title="MyPlugin" v='0.0.1'>
             // + additional details, then finish with "</plugin>"
-            string answer = "<plugin title='Area Plugin' v='0.0.1'>";
+            string answer = "<plugin title='" + SecurityElement.Escape(DescriptionTitle)
+                + "' v='" + SecurityElement.Escape(reportedVersion) + "'>";
+
+            // The elements carry the names of the configuration keys.
+            answer += describeSetting("icon", iconPath);
+            answer += describeSetting("initscript", initScript);
+            answer += describeSetting("configscript", configScript);
+
+            // These names can be passed to newComponent as they stand.
+            foreach (string buildableClass in buildableClasses)
+                answer += "<component class='" + SecurityElement.Escape(buildableClass) + "' />";
 
             answer += "</plugin>";
 
